Adding users to roles or removing them from roles can leave the role tables half-changed when one of the role names does not exist. AddUsersToRoles throws "Role not found" only when it reaches the unknown role, after earlier pairs are already inserted. RemoveUsersFromRoles never reports an unknown role: it deletes what it can and returns quietly. Both calls should check every role name before touching UserRoles. If any role is unknown, they should throw the same "Role not found: " ProviderException and change nothing, so callers can retry safely and see the mistake.

The two bulk membership methods share the same shape. The outer loop runs over usernames and resolves each user to an id through DbProviderUser. The inner loop runs over roleNames, calls GetRoleId once per role, and issues one statement per pair. GetRoleId turns a role name into its RoleId and returns -1 when the scalar comes back null. All of the SQL is there to see, and the failure comes from the order in which the work is done.

In AddUsersToRoles, the -1 check sits inside the inner loop, right before that pair's INSERT. By the time an unknown role is reached, every earlier pair has already gone through ExecuteNonQuery. The existing doc comment says as much: users {a,b} with roles {r1,missing} inserts a/r1 and then throws. The caller gets a ProviderException and a table that holds part of what was asked for. Retrying after fixing the name is then awkward, because a/r1 already exists and a second insert either duplicates the row or trips a key, depending on how UserRoles is defined.

RemoveUsersFromRoles is worse in a quieter way. It has no -1 check at all. For an unknown role it binds -1 as @rID, and the DELETE matches nothing. Because the affected-row count is ignored, the call returns normally. Take {a} with {r1, missing}. Today the a/r1 row is deleted, the DELETE for missing removes nothing, and the method returns without complaint. The caller has no way to know that one of the names was misspelled.

What I want is for both methods to settle every role name before the first write. If any name is unknown, they throw the same "Role not found: " + roleName exception that AddUsersToRoles already uses, and leave UserRoles exactly as it was. Under the new lines, {a,b} with {r1,missing} inserts nothing and throws "Role not found: missing". The same input to RemoveUsersFromRoles also throws "Role not found: missing", and a keeps r1.

The simplest way to get there, and the one the code already points at, is to pull role resolution out of the loops. I'll add a small private helper next to GetRoleId. It takes the roleNames array, calls GetRoleId for each entry in array order, and throws the ProviderException on the first -1. Otherwise it returns an int array of ids in the same order. Both public methods call it once, before the outer loop. The inner loop then iterates over those ids instead of names.

Because the inner loop variable stays named roleId, the lines below it that build the parameters and set parameters[1].Value = roleId keep compiling unchanged. The separate roleId local declared at the top of each method goes away, because it would clash with the foreach variable.

I also considered keeping the per-pair lookup and just adding the missing -1 check to RemoveUsersFromRoles. That would make the two methods throw the same exception, but it would not fix the partial write in either of them. Both would still throw only when they reached the bad name. A single pass over roleNames ahead of any statement is what actually removes the half-applied state.

Another option is to wrap the whole batch in a transaction and roll back on failure. Every query here goes through DbHelperCms.Instance with a single statement per call, and I have nothing suggesting it exposes a transaction that spans calls. Building one here would mean reaching around the helper. Validation up front covers the failure that belongs to this class, which is a bad role name. A database error halfway through a batch can still leave partial results, as it can today. That is a separate concern and I'm leaving it alone.

One side effect is that each role name is now looked up once per call instead of once per user. With three users and two roles, the current lines run six GetRoleId queries; the new lines run two. That is not the point of the change. It falls out of resolving the names before the loops, and it does not change the statements that reach UserRoles.

There are a few edge cases where behaviour shifts. If usernames is empty, the current lines never enter the inner loop. An unknown role therefore passes silently, even in AddUsersToRoles. With resolution moved in front, an empty usernames array combined with a bad role name now throws. I think that is right, since the caller did name a role that does not exist, but it is a visible difference and the doc comments should not hide it.

If roleNames is empty, the helper returns an empty array. No role lookup runs and neither loop writes anything, the same as today. A name that appears twice in roleNames is resolved twice to the same id. The INSERT or DELETE for that pair runs twice, exactly as it does now, so I'm not deduplicating anything.

Unknown users are outside this change. UserCustomField_GetUserIDByName probably has its own convention for a name it does not know, but nothing in these lines shows what it returns or whether it throws. So the user side keeps its current per-user resolution in the outer loop, and the comment about the id being resolved once per user and reused stays true. The exception type and message text for a missing role stay exactly as AddUsersToRoles already words them.

The comments need to follow the behaviour. The class header says role names become ids through GetRoleId, which returns -1 on no match. I'll add that adding and removing check every role name before the first write. The AddUsersToRoles doc comment currently spells out the partial insert with the {a,b}/{r1,missing} example, and would become false, so I'll rewrite it to say that nothing is inserted and the call throws. The RemoveUsersFromRoles comment about the ignored affected-row count is still true for known roles. It should gain a sentence saying that an unknown role now throws before any delete. The new helper gets its own summary stating that it throws on the first unknown name in array order.

A test should pin down all of this. Seed Roles with r1, call AddUsersToRoles with {a,b} and {r1,missing}, and assert that a ProviderException with message "Role not found: missing" is raised and that GetRolesForUser("a") is still empty. A matching RemoveUsersFromRoles test should put a in r1, call it with {a} and {r1,missing}, expect the same exception, and check that GetRolesForUser("a") still returns r1. A third case should call AddUsersToRoles with an empty usernames array and an unknown role and expect the exception. That one fixes the new ordering in place, so nobody moves the lookup back inside the loop.

@@ -4,6 +4,8 @@
  * it stores the table prefix and application name that every query and the ApplicationName getter
  * read. User names become numeric ids through DbProviderUser, and role names become ids through
  * GetRoleId, which returns -1 when no row matches. The membership queries then work on those ids.
+ * Adding users to roles and removing them check every role name before the first write, so an
+ * unknown role throws and changes nothing.
  * Listing users in a role, searching them, and setting the application name throw
  * NotSupportedException.
  */
@@ -143,6 +145,27 @@
 
         }
 
+        /// <summary>
+        /// Resolves every role name to its id before any row is written, so an unknown role stops
+        /// the whole call instead of part of it. Names are checked in array order and the first
+        /// unknown one throws "Role not found: " followed by that name.
+        /// </summary>
+        private int[] GetRoleIds(string[] roleNames)
+        {
+            int[] roleIds = new int[roleNames.Length];
+
+            for (int i = 0; i < roleNames.Length; i++)
+            {
+                roleIds[i] = this.GetRoleId(roleNames[i]);
+                if (roleIds[i] == -1)
+                {
+                    throw new ProviderException("Role not found: " + roleNames[i]);
+                }
+            }
+
+            return roleIds;
+        }
+
         #region RoleProvider Members
 
         /// <summary>
@@ -309,30 +332,28 @@
 
 
         /// <summary>
-        /// Works through every user and role pair in order, inserting one UserRoles row per pair.
-        /// An unknown role throws only when it is reached, so earlier pairs are already inserted:
-        /// users {a,b} with roles {r1,missing} inserts a/r1 and then throws.
+        /// Resolves every role name first, then works through every user and role pair in order,
+        /// inserting one UserRoles row per pair. An unknown role throws before anything is
+        /// inserted, even when usernames is empty: users {a,b} with roles {r1,missing} inserts
+        /// nothing and throws.
         /// </summary>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
             int userId;
-            int roleId;
             string sql;
             OleDbParameter[] parameters;
 
+            // All role ids are looked up before the first INSERT, so a missing role leaves
+            // UserRoles untouched.
+            int[] roleIds = this.GetRoleIds(roleNames);
+
             foreach (string username in usernames)
             {
                 // Resolved once per user and reused for each role in the inner loop.
                 userId = DbProviderUser.GetInstance().UserCustomField_GetUserIDByName(username);
 
-                foreach (string roleName in roleNames)
-                {
-                    roleId = this.GetRoleId(roleName);
-                    if (roleId == -1)
-                    {
-                        throw new ProviderException("Role not found: " + roleName);
-                    }
-
+                foreach (int roleId in roleIds)
+                {
                     sql = string.Format(
                         "INSERT INTO {0}UserRoles (UserID, RoleID) VALUES (@uID, @rID)",
                         this.tablePrefix);
@@ -352,24 +373,27 @@
         }
 
         /// <summary>
-        /// Deletes one UserRoles row per user and role pair. The affected-row count is ignored, so
-        /// a pair that has no row passes without notice.
+        /// Deletes one UserRoles row per user and role pair. Every role name is resolved first,
+        /// and an unknown role throws "Role not found: " before any row is deleted. For known
+        /// roles the affected-row count is ignored, so a pair that has no row passes without
+        /// notice.
         /// </summary>
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
             int userId;
-            int roleId;
             string sql;
             OleDbParameter[] parameters;
 
+            // All role ids are looked up before the first DELETE, so a missing role leaves
+            // UserRoles untouched instead of being skipped silently.
+            int[] roleIds = this.GetRoleIds(roleNames);
+
             foreach (string username in usernames)
             {
                 userId = DbProviderUser.GetInstance().UserCustomField_GetUserIDByName(username);
 
-                foreach (string roleName in roleNames)
-                {
-                    roleId = this.GetRoleId(roleName);
-
+                foreach (int roleId in roleIds)
+                {
                     sql = string.Format(
                         "DELETE FROM {0}UserRoles WHERE UserID = @uID AND RoleID = @rID",
                         this.tablePrefix);
